The tank model reports its losses only for the hourly step being computed, and it never reports the energy that leaves with drawn water or arrives with returned water. Over a long simulation nobody can say how much heat the storage lost, delivered or received, nor check that its energy balance closes. Please have the tank keep running totals, in Wh, of energy drawn, energy returned and losses, and give the energy it currently holds. It must be possible to restart the totals so a chosen period can be studied. Existing temperatures, volumes and hourly losses must not change.

The tank carries a loss figure, `Pe`, whose own summary says it covers the hourly step under consideration. Nothing next to it holds a sum over several steps. The draw and the return of water change the layer temperatures and the stored volume, but the energy they move is never expressed. Anyone wanting a seasonal balance has to rebuild it outside the class from temperatures that have already been overwritten by the mixing.

I want three totals, `E_soutiree`, `E_injectee` and `E_pertes`, plus `E_stockee`, which computes the present content from the two layer volumes and temperatures. They belong in the tank because only the tank knows its temperatures at the right moment. The totals get private setters, so a caller can read them but cannot disturb them. With litres, `rho_w` and `c_w`, which already turn a loss into a temperature drop, the result is directly in Wh.

The draw needs care. The bottom mix gives weight `V_z_B - Vp_i / 2` to the old bottom temperature and `Vp_i/2` to the top one, while the top layer keeps its temperature. With two equal layers, the heat that disappears is therefore the drawn volume at the old bottom temperature, not at the top one. Take 110 L in two layers at 60 and 40 °C, and a draw of 10 L. Today the bottom layer goes to 42 °C over 50 L and nothing else is recorded. The content falls from 5500 to 5100 litre-degrees, which is 10 times 40. With the new lines the temperatures are the same and `E_soutiree` rises by 465.2 Wh. This has to be booked before the mix, while `T_z_B` still has its old value.

The branch where the top layer ends at zero volume is different. The temperatures stay as they are, but the tank may just have given up everything it had, so the bottom temperature alone is wrong there. For 20 L at 60 and 40 °C drawn completely, each layer gives 10 L and the energy is 1163 Wh; using only the bottom temperature would book 930.4 Wh. I therefore count half the draw at each temperature in that branch. A zero draw on an already empty tank adds zero.

For returned water the amount is simply `Vc` at `theta_entrant`, so 20 L at 10 °C adds 232.6 Wh where today only the volumes and layer temperatures move. I book it right after the volume is increased, ahead of the test on an absence of volume, since a zero volume contributes nothing anyway. Energies are counted from 0 °C, because the class has no cold-water temperature of its own. That makes drawn and returned energy depend on the reference when the volumes differ, so the summaries state it.

For the losses I add `Pe_z_H + Pe_z_B` only in the branch where the temperatures really drop. One hour at a given power is the same number of Wh, and each layer loses exactly its own term through the division by volume, `rho_w` and `c_w`. Losses of 34 W and 12 W add 46 Wh to the total. In the other branch no heat is removed from the layers, so nothing is counted and the balance keeps its meaning.

An alternative is to measure `E_stockee` before and after each operation and book the difference. That would close the balance by construction, and so would hide any mixing error. Booking each flow from its own volume and temperature leaves `E_stockee` as an independent check. A `Init_Bilan` method sets the totals back to zero without touching the water, which lets a start-up period be left out.

Callers set both layers to half of `V_z`, and the equal-layer reasoning rests on that. It still has to be checked that each tank operation runs once per simulated hour, because a repeated trial call would be counted twice. A test should chain a draw, a return and an hour of losses, then require the final content to equal the initial one plus returned minus drawn minus lost, within rounding. It should also cover the complete draw, and confirm that a restart clears the totals while leaving temperatures and volumes alone.

@@ -41,6 +41,20 @@
         internal double T_z_H { get; set; } = 0;
         /// <summary>Déperditions du ballon ECS pour le pas horaire considéré par le programme.</summary>
         internal double Pe { get; set; } = 0;
+        /// <summary>Énergie soutirée du ballon depuis le début du bilan en Wh, comptée à partir de 0 °C.</summary>
+        internal double E_soutiree { get; private set; } = 0;
+        /// <summary>Énergie apportée par l'eau entrante depuis le début du bilan en Wh, comptée à partir de 0 °C.</summary>
+        internal double E_injectee { get; private set; } = 0;
+        /// <summary>Déperditions cumulées depuis le début du bilan en Wh.</summary>
+        internal double E_pertes { get; private set; } = 0;
+        /// <summary>
+        /// Énergie contenue dans les 2 couches à l'instant considéré en Wh, comptée à partir de 0 °C.
+        /// Sa variation sur la période du bilan vaut E_injectee - E_soutiree - E_pertes.
+        /// </summary>
+        internal double E_stockee
+        {
+            get { return (V_z_H * T_z_H + V_z_B * T_z_B) * rho_w * c_w; }
+        }
         /// <summary>
         /// Public counter that is never read or written by the methods of this class.
         /// </summary>
@@ -66,12 +80,17 @@
             // layer volume, so this branch keeps the temperatures as they are.
             if (V_z_H == 0)
             {
+                // Le ballon est vidé: chaque couche a cédé la moitié du volume soutiré à sa propre température.
+                E_soutiree += Vp_i / 2 * (T_z_H + T_z_B) * rho_w * c_w;
                 // Self-assignments keep both layer temperatures unchanged.
                 T_z_H = T_z_H;
                 T_z_B = T_z_B;
             }
             else
             {
+                // Le mélange ci-dessous retire du ballon Vp_i à la température de la couche basse:
+                // l'énergie est donc comptée avant la mise à jour de T_z_B.
+                E_soutiree += Vp_i * T_z_B * rho_w * c_w;
                 // Raisonnement en couche.
                 T_z_B = ((V_z_B - Vp_i / 2) * T_z_B + Vp_i/2 * T_z_H) / V_z_B;
                 // This simplifies to T_z_H, so the top layer keeps its temperature; only the
@@ -100,6 +119,8 @@
         {
             // Réinjection du volume soutiré par l'appoint;
             V_z += Vc;
+            // Énergie apportée au ballon par le volume entrant.
+            E_injectee += Vc * theta_entrant * rho_w * c_w;
             // Raisonnement en couche.
             if (V_z_H + Vc == 0)
             {
@@ -163,7 +184,20 @@
                 // gives 30/(50·1.163) ≈ 0.52 K.
                 T_z_H -= Pe_z_H / (V_z_H * rho_w * c_w);
                 T_z_B -= Pe_z_B / (V_z_B * rho_w * c_w);
+                // Sur un pas d'une heure, les W perdus par les 2 couches sont autant de Wh.
+                E_pertes += Pe_z_H + Pe_z_B;
             };
+        }
+
+        /// <summary>
+        /// Remet à zéro les énergies cumulées pour démarrer un bilan sur une nouvelle période.
+        /// Les volumes et les températures du ballon ne sont pas modifiés.
+        /// </summary>
+        internal void Init_Bilan()
+        {
+            E_soutiree = 0;
+            E_injectee = 0;
+            E_pertes = 0;
         }
     }
 }
